The method that builds the Ethernet UDP port object from the port model is hard to read and to check. Almost every assignment spells out the full path from the protocol root, down to four levels deep, and the same cast to whole seconds is written out a dozen times among conversions that use other units. A wrong level or unit is easy to miss there. Make the mapping easy to follow, with each model level and the whole-seconds rule stated once. Every value sent to the controller must stay exactly as it is today.

The overload that fills a UdpIPProtocolOnEthernet from a UdpTcpOverIPProtocol is one long run of assignments, and nearly every one starts again from the root of the model. The session values read through protocol.SessionLevel.UdpIPSetting, the TCP values through protocol.SessionLevel.TcpSetting, and the link values through protocol.LinkLevel.LanMacLevel, its FlagSetting, or protocol.LinkLevel.EthernetDriver. What differs between two neighbouring assignments is only the last member name, and that is the part the eye reaches last.

This matters because the method is nothing but a mapping, so the only useful review is to compare the field on the left with the member on the right. Names such as TimeForPinging and TimeForPingingResponse, or TimeForRouterPing and TimeForRouterResponse, are close enough that a swap would compile and look reasonable. With forty or so characters of identical prefix in front of each, the chance of spotting one goes down.

The second source of noise is the time conversion. Twelve assignments apply the same cast of TotalSeconds to int: the retry timer, five message and ping times, three TCP periods, the two polling frequencies and the test frame timer. Mixed in with them are three conversions that deliberately differ: the sleep timer in tens of seconds, the T1 limit in units of 100 ms, and the controller reset time in minutes. At present the odd ones look almost the same as the common ones.

So I want two things stated once each: where a level of the model lives, and what sending a duration in whole seconds means. For the first I take a local for each level at the head of its group: applicationLevel, udpIPSetting, tcpSetting, lanMacLevel, flagSetting and ethernetDriver. For the second I add a small private static method, toWholeSeconds, which takes a TimeSpan and returns the truncated int.

I declare each local where its group begins and not all together at the top. That keeps the groups visible in the method, and it also keeps the order in which the model is walked. If a level were null, the dereference would still fail with a NullReferenceException at that group, after the earlier groups have been copied. With every local at the top, the chains for later levels would be walked before any field is written. No caller receives the half-filled object in either case, but there is no reason to shift the point of failure in a change that is only about readability.

Another route is to split the method into one helper per level, each taking the binary object and its setting. I decide against it. Every helper would have to spell out the type of its setting as a parameter, while var lets the locals follow whatever the model declares. It would also spread one flat mapping over several methods, and the reader would have to jump around to see which fields are covered. The problem here is the repeated prefix and not the length as such.

An object initializer would drop the c. prefix, but it leaves the long paths on the right where they are, and it makes it awkward to introduce a local halfway through. I keep the plain assignments in their present order, so each field can still be matched against its old counterpart one by one.

For the conversion I limit the helper to the whole-seconds case. The sleep timer divides TotalSeconds by 10 before the cast, and its comment explains that order. The T1 limit casts TotalMilliseconds first and then divides as integers, again with a comment saying so. The reset time uses TotalMinutes. Each of these occurs once, so a general method with a unit argument would hide the three exceptions again, just when the point is to let them stand out. Their arithmetic stays inline and untouched, and only the path in front of it gets shorter.

A few values make the equivalence concrete. Take TimeBetweenRetries of 90.7 seconds: today the cast of TotalSeconds gives 90, and toWholeSeconds performs the same cast and returns 90. A ResponseTimeToMsg of 4.6 seconds gives 4 in both forms. A SleepTimeBetweenRetries of 125 seconds is 12.5 after the division and 12 after the cast, before and after, because that expression does not change. A T1MsgAckTimeLimit of 550 ms is still cast to 550 and divided to 5.

Negative and very small durations deserve a thought, since a helper is a tempting place to round or clamp. The cast truncates toward zero, so 0.9 seconds becomes 0 and minus 1.5 seconds becomes minus 1. The helper must do precisely that and nothing more: no Math.Round, no lower bound. I put the truncation in its summary so nobody later takes it for an oversight.

Some mappings are not plain copies and need care while the paths shrink. EnableLlcTestFrames is the negation of LlcTestFrameSendingInhibited, and the exclamation mark has to survive in front of the shorter flagSetting expression. DisableDownloadOfFiltersTo1053 is copied without inversion. TcpTypeOfService still subtracts 1 after casting the enum, so a service type with value 1 is sent as 0. RetryCount is the constant 3, reads nothing from the model and stays outside this work.

Two comments would become wrong or misleading if left alone. The one on the retry timer talks about casting TotalSeconds to int, and the one above the message and ping times credits the int cast for the truncation; neither cast stands on those lines any longer. Both should name toWholeSeconds instead. The remarks about the sleep timer, the T1 limit, the polling frequencies and the reset time still describe what happens, so they keep their wording.

The class is partial, and its other parts hold many more private overloads of translate, told apart by their protocol or binary block type. I leave this overload's signature alone, so overload resolution is not affected. The new method shares the class scope with those parts, so I still have to check that none of them already has a member called toWholeSeconds; probably none does. The serial overloads may well repeat the same cast, but they can take up the helper in their own time.

For a test I would translate a port whose UDP setting gives every member a distinct value, and assert each field of the resulting object. Distinct values are essential, because equal ones would let a swapped ping and router ping time pass. The durations should carry fractions, such as 90.7 and 4.6 seconds, next to the 125 seconds and 550 ms cases, so that truncation and the odd units are all pinned. The flags need both states, mainly to hold the single inversion. The same assertions should pass before and after the change, which is the whole claim being made.

@@ -352,88 +352,105 @@
             // The model groups its values into application, session and link levels, and the
             // assignments below copy them in that order, converting TimeSpan values to whole
             // units.
-            c.ContactTime = protocol.ApplicationLevel.RspTimeToPacket;
-            c.EnableLeadedLine = protocol.ApplicationLevel.PollToMaintainIpConnection;
-            // Casting TotalSeconds to int truncates toward zero, so a retry interval of 90.7
+            var applicationLevel = protocol.ApplicationLevel;
+            c.ContactTime = applicationLevel.RspTimeToPacket;
+            c.EnableLeadedLine = applicationLevel.PollToMaintainIpConnection;
+            // toWholeSeconds truncates toward zero, so a retry interval of 90.7
             // seconds is sent as 90.
-            c.RetryTimer = (int)protocol.ApplicationLevel.Emcs.TimeBetweenRetries.TotalSeconds;
+            c.RetryTimer = toWholeSeconds(applicationLevel.Emcs.TimeBetweenRetries);
             // The sleep time is stored in tens of seconds, and the division happens before the int
             // cast, so 125 seconds gives 12.5 and is sent as 12.
-            c.RetrySleepTimer = (int)(protocol.ApplicationLevel.Emcs.SleepTimeBetweenRetries.TotalSeconds / 10);
+            c.RetrySleepTimer = (int)(applicationLevel.Emcs.SleepTimeBetweenRetries.TotalSeconds / 10);
             // The retry count is fixed at 3 and does not come from the model.
             c.RetryCount = 3;
 
-            c.TcpUdpPort = protocol.SessionLevel.UdpIPSetting.UdpPortToSendDataTo;
-            c.TimeToLive = protocol.SessionLevel.UdpIPSetting.IPTimeToLiveCountInNumberOfHops;
-            c.ControllerIPAddress = protocol.SessionLevel.UdpIPSetting.IPAddressOfLocalNode;
-            c.ControllerIPMask = protocol.SessionLevel.UdpIPSetting.SubnetMaskOfLocalNode;
-            c.RouterIPAddress1 = protocol.SessionLevel.UdpIPSetting.IPAddressOfRouter;
-            c.RouterIPAddress2 = protocol.SessionLevel.UdpIPSetting.IPAddressOfAnotherRouter;
+            var udpIPSetting = protocol.SessionLevel.UdpIPSetting;
+            c.TcpUdpPort = udpIPSetting.UdpPortToSendDataTo;
+            c.TimeToLive = udpIPSetting.IPTimeToLiveCountInNumberOfHops;
+            c.ControllerIPAddress = udpIPSetting.IPAddressOfLocalNode;
+            c.ControllerIPMask = udpIPSetting.SubnetMaskOfLocalNode;
+            c.RouterIPAddress1 = udpIPSetting.IPAddressOfRouter;
+            c.RouterIPAddress2 = udpIPSetting.IPAddressOfAnotherRouter;
             // Message response, ping and router ping times below are all sent as whole seconds,
-            // each truncated by the int cast.
-            c.MessageResponseTime = (int)protocol.SessionLevel.UdpIPSetting.ResponseTimeToMsg.TotalSeconds;
-            c.MessageRetry = protocol.SessionLevel.UdpIPSetting.MaxRetransAttemptForMsg;
-            c.PingTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForPinging.TotalSeconds;
-            c.PingResponseTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForPingingResponse.TotalSeconds;
-            c.PingRetry = protocol.SessionLevel.UdpIPSetting.RetryCountForPinging;
-            c.RouterPingTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForRouterPing.TotalSeconds;
-            c.RouterPingResponseTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForRouterResponse.TotalSeconds;
-            c.RouterPingRetry = protocol.SessionLevel.UdpIPSetting.RetryCountForRouterPing;
-            c.DisableSnmp = protocol.SessionLevel.UdpIPSetting.DisableSnmpManagement;
-            c.EnableDhcp = protocol.SessionLevel.UdpIPSetting.EnableDhcp;
-            c.EnableWebServer = protocol.SessionLevel.UdpIPSetting.EnableWebServer;
-
-            c.TcpRetries = protocol.SessionLevel.TcpSetting.NumberOfTcpRetrans;
-            c.TcpConnectionAttempts = protocol.SessionLevel.TcpSetting.NumberOfConnectionEstablishmentAttemps;
-            c.TcpKeepAlive = (int)protocol.SessionLevel.TcpSetting.EmptyAckPacketSentTime.TotalSeconds;
-            c.TcpRetryTimeout = (int)protocol.SessionLevel.TcpSetting.DefaultDataRetransPeriod.TotalSeconds;
-            c.TcpInitialRetryTimeout = (int)protocol.SessionLevel.TcpSetting.InitialRetransPeriod.TotalSeconds;
-            c.TcpSynchronizedRetryTimeout = protocol.SessionLevel.TcpSetting.RetransPeriodForSynPacket;
+            // each truncated by toWholeSeconds.
+            c.MessageResponseTime = toWholeSeconds(udpIPSetting.ResponseTimeToMsg);
+            c.MessageRetry = udpIPSetting.MaxRetransAttemptForMsg;
+            c.PingTime = toWholeSeconds(udpIPSetting.TimeForPinging);
+            c.PingResponseTime = toWholeSeconds(udpIPSetting.TimeForPingingResponse);
+            c.PingRetry = udpIPSetting.RetryCountForPinging;
+            c.RouterPingTime = toWholeSeconds(udpIPSetting.TimeForRouterPing);
+            c.RouterPingResponseTime = toWholeSeconds(udpIPSetting.TimeForRouterResponse);
+            c.RouterPingRetry = udpIPSetting.RetryCountForRouterPing;
+            c.DisableSnmp = udpIPSetting.DisableSnmpManagement;
+            c.EnableDhcp = udpIPSetting.EnableDhcp;
+            c.EnableWebServer = udpIPSetting.EnableWebServer;
+
+            var tcpSetting = protocol.SessionLevel.TcpSetting;
+            c.TcpRetries = tcpSetting.NumberOfTcpRetrans;
+            c.TcpConnectionAttempts = tcpSetting.NumberOfConnectionEstablishmentAttemps;
+            c.TcpKeepAlive = toWholeSeconds(tcpSetting.EmptyAckPacketSentTime);
+            c.TcpRetryTimeout = toWholeSeconds(tcpSetting.DefaultDataRetransPeriod);
+            c.TcpInitialRetryTimeout = toWholeSeconds(tcpSetting.InitialRetransPeriod);
+            c.TcpSynchronizedRetryTimeout = tcpSetting.RetransPeriodForSynPacket;
             // The enum is cast to its int value before the subtraction, so a service type with
             // value 1 is sent as 0.
-            c.TcpTypeOfService = (int)protocol.SessionLevel.TcpSetting.ServiceType - 1; // Value is object range is 1-4, but value is 0-3.
-            c.TcpTimeout = protocol.SessionLevel.TcpSetting.DefaultIdleTimeout;
-
-            c.SapUsedForLlcTransmissions = protocol.LinkLevel.LanMacLevel.SapToUseForLlcData;
-            c.WindowSizeForLlcMessages = protocol.LinkLevel.LanMacLevel.WindowSize;
+            c.TcpTypeOfService = (int)tcpSetting.ServiceType - 1; // Value is object range is 1-4, but value is 0-3.
+            c.TcpTimeout = tcpSetting.DefaultIdleTimeout;
+
+            var lanMacLevel = protocol.LinkLevel.LanMacLevel;
+            c.SapUsedForLlcTransmissions = lanMacLevel.SapToUseForLlcData;
+            c.WindowSizeForLlcMessages = lanMacLevel.WindowSize;
             // The cast binds to TotalMilliseconds before the division, so the division is integer
             // division in units of 100 ms: 550 ms gives 550 / 100 = 5, and anything under 100 ms
             // gives 0.
-            c.T1AckTimeLimit = (int)protocol.LinkLevel.LanMacLevel.T1MsgAckTimeLimit.TotalMilliseconds / 100;
-            c.N2MessageRetry = protocol.LinkLevel.LanMacLevel.N2MsgRetryCount;
+            c.T1AckTimeLimit = (int)lanMacLevel.T1MsgAckTimeLimit.TotalMilliseconds / 100;
+            c.N2MessageRetry = lanMacLevel.N2MsgRetryCount;
             // Both polling frequencies are sent as whole seconds, so a frequency of 2.9 seconds is
             // sent as 2.
-            c.SetAsyncBalancedModeExtendedPollingFrequency = (int)protocol.LinkLevel.LanMacLevel.SabmePollingFreq.TotalSeconds;
-            c.RRPollingFrequency = (int)protocol.LinkLevel.LanMacLevel.RRPollingFreq.TotalSeconds;
-            c.EnableSetAsyncBalancedModeExtendedPolling = protocol.LinkLevel.LanMacLevel.SabmeSendingEnabled;
-
-            c.EnableLocalMacAddress = protocol.LinkLevel.LanMacLevel.FlagSetting.MacAddressParameterEnabled;
-            c.TokenRingSpeed16Mhz = protocol.LinkLevel.LanMacLevel.FlagSetting.TokenRingSpeedIs16Mbit;
-            c.Enable8023Framing = protocol.LinkLevel.LanMacLevel.FlagSetting.IeeeFramingEnabled;
-            c.EnableTokenRingSourceRouting = protocol.LinkLevel.LanMacLevel.FlagSetting.TokenRingSourceRoutingEnabled;
+            c.SetAsyncBalancedModeExtendedPollingFrequency = toWholeSeconds(lanMacLevel.SabmePollingFreq);
+            c.RRPollingFrequency = toWholeSeconds(lanMacLevel.RRPollingFreq);
+            c.EnableSetAsyncBalancedModeExtendedPolling = lanMacLevel.SabmeSendingEnabled;
+
+            var flagSetting = lanMacLevel.FlagSetting;
+            c.EnableLocalMacAddress = flagSetting.MacAddressParameterEnabled;
+            c.TokenRingSpeed16Mhz = flagSetting.TokenRingSpeedIs16Mbit;
+            c.Enable8023Framing = flagSetting.IeeeFramingEnabled;
+            c.EnableTokenRingSourceRouting = flagSetting.TokenRingSourceRoutingEnabled;
             // The model flag says test frame sending is inhibited, so it is inverted for the
             // field named for enabling test frames.
-            c.EnableLlcTestFrames = !protocol.LinkLevel.LanMacLevel.FlagSetting.LlcTestFrameSendingInhibited;
+            c.EnableLlcTestFrames = !flagSetting.LlcTestFrameSendingInhibited;
             // Copied as is: the model flag and the field both mean that downloading filters is
             // disabled, so no inversion is needed here.
-            c.DisableDownloadOfFiltersTo1053 = protocol.LinkLevel.LanMacLevel.FlagSetting.SendingOfIPFiltersTo105XAdaptorDisabled;
-            c.AllowReverseAddressResolutionProtocol = protocol.LinkLevel.LanMacLevel.FlagSetting.SendingOfRarpMsgsEnabled;
+            c.DisableDownloadOfFiltersTo1053 = flagSetting.SendingOfIPFiltersTo105XAdaptorDisabled;
+            c.AllowReverseAddressResolutionProtocol = flagSetting.SendingOfRarpMsgsEnabled;
             // Sent in whole seconds, unlike the T1 limit above, which is sent in tenths of a
             // second.
-            c.TestFrameTimer = (int)protocol.LinkLevel.LanMacLevel.LlcTestMsgTimer.TotalSeconds;
-            c.MacAddress = protocol.LinkLevel.LanMacLevel.LocalMacAddress;
-
-            c.EnableSignalQualityError = protocol.LinkLevel.EthernetDriver.EnableSqe;
-            c.EnableFullDuplex = protocol.LinkLevel.EthernetDriver.EnableFullDuplexOperation;
-            c.EnableHeartbeat = protocol.LinkLevel.EthernetDriver.EnableLinkHeartbeatPulses;
-            c.EnablePromiscuousMode = protocol.LinkLevel.EthernetDriver.OperateInPromiscuousMode;
-            c.Persistence = protocol.LinkLevel.EthernetDriver.Persistence;
-            c.BufferSize = protocol.LinkLevel.EthernetDriver.ReceiverBufferSize;
+            c.TestFrameTimer = toWholeSeconds(lanMacLevel.LlcTestMsgTimer);
+            c.MacAddress = lanMacLevel.LocalMacAddress;
+
+            var ethernetDriver = protocol.LinkLevel.EthernetDriver;
+            c.EnableSignalQualityError = ethernetDriver.EnableSqe;
+            c.EnableFullDuplex = ethernetDriver.EnableFullDuplexOperation;
+            c.EnableHeartbeat = ethernetDriver.EnableLinkHeartbeatPulses;
+            c.EnablePromiscuousMode = ethernetDriver.OperateInPromiscuousMode;
+            c.Persistence = ethernetDriver.Persistence;
+            c.BufferSize = ethernetDriver.ReceiverBufferSize;
             // Sent in whole minutes with truncation, so a reset time of 90 seconds is sent as 1
             // and anything under a minute as 0.
-            c.SerialCommunicationControllerResetTime = (int)protocol.LinkLevel.EthernetDriver.TimeToResetScc.TotalMinutes;
+            c.SerialCommunicationControllerResetTime = (int)ethernetDriver.TimeToResetScc.TotalMinutes;
             return c;
         }
+
+        /// <summary>
+        /// Converts a duration to whole seconds, truncating any fraction toward zero.
+        /// </summary>
+        /// <param name="duration">The duration<see cref="TimeSpan" />.</param>
+        /// <returns>The <see cref="int" />.</returns>
+        private static int toWholeSeconds(TimeSpan duration)
+        {
+            return (int)duration.TotalSeconds;
+        }
+
         #endregion Private Methods
     }
 }
